Every change to the login history writes the whole history to isolated storage again, at once. A caller that sets the last username and then records a radio selection therefore pays for a full write per change, and an interruption between them leaves a half-updated history on disk. Callers should be able to group several changes so that the history is written once, when the group is finished, and not at all if nothing changed. Groups may be nested. Code that does not ask for grouping must keep saving immediately, and the stored history must stay readable as it is.

Today both event handlers do the same thing: `history_PropertyChanged` and `userLastRadioSelected_Changed` each call `SaveHistory(history.SerializableEntity)` as soon as the event arrives. The header comment says the same in words: each property or dictionary change rewrites the whole file. Nothing between the event and the write lets a caller say that more changes are coming.

That is fine for a single assignment, and the presenter UI does just that when it stores `radio.ID` under `User.UserID`. It is awkward once two facts belong together. Take a caller that sets `LastUsername` to "operator1" and then sets `UserLastRadioSelected[7]` to 3. Assuming the bindable object reports the first change, as the setter's comment says it must, the present handlers run two complete saves. The first of them stores the new username beside the old radio selection.

I want a scope that a caller opens and disposes. `DeferSaves` returns an `IDisposable`, so it fits a `using` block, and the closing brace marks the moment the write is due. With the same two assignments inside such a block, each handler only marks a save as pending; disposal brings the count of open scopes from 1 to 0 and one save runs, holding both "operator1" and 3. Without a block the count is 0, so each change still saves straight away, exactly as now.

A separate method setting the username and the radio together would be the narrower answer, but it would cover only that one pair of changes. A timer that delays writes would alter every existing caller, and a process that ended early could lose a change that is stored at once today. An explicit scope leaves the default alone and makes the delay the choice of the code that wants it.

Both handlers go through one new method, `RequestSave`, which sets `savePending` and then calls `FlushPendingSave`. The flush returns early while a scope is open or nothing is pending; otherwise it saves and clears the flag. Disposing a scope calls the same flush, so the immediate and the grouped paths share one condition and cannot drift apart. A scope in which nothing changes finds the flag unset and writes nothing.

Nesting needs a counter and not a boolean. If a helper opens its own scope inside a caller's, the count goes to 2, the helper's disposal takes it back to 1, and the flush still returns without writing. Only the outer disposal saves. The scope object also remembers that it has ended, because a second `Dispose` on the inner one would otherwise lower the count again and finish the outer group too early.

The flag is cleared after `SaveHistory` returns, not before. If the store throws, the pending mark survives, and the next change or the end of the next scope tries again with the full current state. One difference callers should know about is where such an exception surfaces: inside a group it comes out of `Dispose` and not out of the assignment. If the body of a `using` block throws, disposal still runs, so the changes made up to that point are saved, much as they would be without grouping. A group that is never disposed holds back every later save, so the doc comment asks for a `using` block, and it says that changes in an open scope are not on disk yet.

The stored form matters because `History` is read back with `formatter.Deserialize`. The counter and the flag are static, and `BinaryFormatter` serializes instance fields only, so neither enters the file and an existing history loads as before. Static is also the natural place for them, since the `history` field they govern is itself static. Neither is synchronised, and the present handlers take no lock either, so I keep to that and do not promise grouping across threads.

Two comments need to move with the behaviour. The header says each change rewrites the file, which now holds only while no scope is open. The remark beside the handler registration says the handlers save what the static field holds when the event fires; with a group the value is read later, at the time of the save. That later read is what makes the single write carry every change in the group.

A test should count writes, or compare the stored content between steps. One change outside a scope must be stored immediately. Two changes inside a scope must leave the store untouched until disposal and then both be present. An empty scope must write nothing. With nested scopes, ending the inner one, even twice, must not write until the outer one ends. Opening a scope before `Default` is first read is safe as well: the pending flag can only be set by the handlers, and those are attached once `history` has an object.

@@ -3,7 +3,8 @@
  * lazily loaded instance kept in the assembly's isolated user storage with BinaryFormatter. The
  * first read of Default deserializes the stored file, or creates an empty instance if there is
  * none. It then hooks property changes and dictionary changes so that each one rewrites the whole
- * file. Callers get the object's BindableEntity, and every save serializes that object's
+ * file, unless a DeferSaves scope is open, in which case one rewrite follows when the last scope
+ * ends. Callers get the object's BindableEntity, and every save serializes that object's
  * SerializableEntity.
  */
 using System;
@@ -27,6 +28,15 @@
         /// </summary>
         private static BinaryFormatter formatter = new BinaryFormatter();
         private static History history = null;
+        /// <summary>
+        /// Number of DeferSaves scopes still open. Static, like savePending, so that neither becomes
+        /// part of the serialized history.
+        /// </summary>
+        private static int openDeferrals = 0;
+        /// <summary>
+        /// True while a reported change still has to be written to the file.
+        /// </summary>
+        private static bool savePending = false;
         private String lastUsername;
 
         public static History Default
@@ -49,8 +59,8 @@
                         }
                     }
                     // The handlers are attached to the loaded or new object before the field is
-                    // replaced by its BindableEntity; both handlers read the static field, so they
-                    // save whatever it holds when the event fires.
+                    // replaced by its BindableEntity; saving reads the static field, so it writes
+                    // whatever that holds at the time of the save.
                     history.PropertyChanged += new PropertyChangedEventHandler(history_PropertyChanged);
                     // Since the UserLastRadioSelected property won't raise the property changed event..
                     // we should handle it separately.
@@ -65,12 +75,27 @@
 
         private static void userLastRadioSelected_Changed(object sender, DictionaryChangedEventArgs<long, int> e)
         {
-            SaveHistory(history.SerializableEntity);
+            RequestSave();
         }
 
         private static void history_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            RequestSave();
+        }
+
+        private static void RequestSave()
+        {
+            savePending = true;
+            FlushPendingSave();
+        }
+
+        private static void FlushPendingSave()
+        {
+            if (openDeferrals > 0 || !savePending)
+                return;
             SaveHistory(history.SerializableEntity);
+            // Cleared only after a successful save, so that a failed one is tried again.
+            savePending = false;
         }
 
         private static void SaveHistory(History h)
@@ -100,5 +125,31 @@
             // by Default reporting the change.
             set { lastUsername = value; }
         }
+
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed into a single save. Use it
+        /// in a using block: changes are not on disk while a scope is open. Scopes may be nested;
+        /// the save happens when the last one ends, and only if something changed.
+        /// </summary>
+        public static IDisposable DeferSaves()
+        {
+            openDeferrals++;
+            return new SaveDeferral();
+        }
+
+        private sealed class SaveDeferral : IDisposable
+        {
+            private bool ended = false;
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that somebody else still holds.
+                if (ended)
+                    return;
+                ended = true;
+                openDeferrals--;
+                FlushPendingSave();
+            }
+        }
     }
 }
